A bullet's master data says which sides it can strike through HitRegion, a flags value, but that raw value is all a caller gets. Anyone who wants to know whether a bullet hits players or enemies has to write the bit test by hand, and a plain equality check looks right yet fails for a bullet that strikes both sides. Please make it possible to ask the bullet data, or a hit region on its own, directly whether a given side is hit. Existing implementers of the master interfaces must keep compiling, and the enum's names and values must stay unchanged.

BulletHitRegion is marked with Flags and backed by a byte, so a single value may carry several sides at once. The bullet master exposes it as the read-only property HitRegion, whose comment only says that it is the place of judgement. Nothing beside the enum or the property answers the question a hit check really has, which is whether this bullet strikes that side. Each caller must know that the value is a mask and do the masking itself.

The likely mistake is easy to picture. For a bullet whose HitRegion is BulletHitRegion.Enemy, which is 1 shifted left by one and so 2, the test HitRegion == BulletHitRegion.Enemy gives true and seems fine. For a bullet with Player | Enemy the same test gives false, although the bullet does strike enemies. The compiler has no complaint, and the fault only shows with data that combines both sides.

I want the masking written once, next to the enum. A CanHit extension method on BulletHitRegion takes the side to ask about and returns whether the two values share any bit. With it, Enemy asked about Enemy gives 2 & 2, which is not zero, so true. Player | Enemy asked about Enemy also leaves 2 and gives true, where the equality test gave false. Enemy asked about Player leaves no common bit and gives false.

On top of that I add CanHitPlayer and CanHitEnemy for IBulletDataMaster, since most code probably holds the master and not the bare region. Both simply pass HitRegion to CanHit with the matching side, so there is still only one rule. They read the property on each call and keep nothing, so if an implementer's value changes, the answer follows it.

The obvious alternative is to put the two questions on the interface as properties. That would force every implementing class to supply them, and each could get the mask wrong on its own. The master interfaces in this program do have implementers outside the master data itself; the tests, for instance, have their own class implementing IEnemyAttackParameter. Bullet masters are probably implemented elsewhere in the same way. Default bodies inside the interface would avoid that, but they need a recent compiler and runtime, and I would not assume either here. Extension methods leave every implementer as it is.

I also considered naming the empty and the combined values in the enum. I leave that alone, because new names can alter how a value is turned into text: a value holding both sides would print under the combined name, and XML output of a flags enum may shift as well. Master data may well be stored in such a form. Enum.HasFlag is another option, but it answers true when asked about zero and it demands all requested bits, which is not the question a hit check asks.

Two edge cases need a clear answer. If the target combines both sides, CanHit returns true when either is struck, and the parameter comment says so, because the method name alone leaves it open. If the region or the target is zero, the result is false, which fits a bullet that strikes nobody. A null master still fails with a NullReferenceException when HitRegion is read, just as reading the property directly does, so I add no special handling. The comments on the enum and on HitRegion should point to the new methods, otherwise people will go on writing the mask themselves.

A test should pin down the small truth table: Player only, Enemy only, both and zero, each asked through CanHitPlayer and CanHitEnemy on a stub master. The combined case matters most, as it is the one that equality gets wrong. One more assertion should call CanHit with a combined target on a region holding a single side and expect true, so that nobody later tightens the rule to require every bit. Whether code elsewhere already compares HitRegion by equality still has to be checked; moving such places over can follow separately.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// 被ダメ設定取得用
+    /// (複数の対象を組み合わせて指定できるため、判定には CanHit を使用してください)
     /// </summary>
     [Flags]
     public enum BulletHitRegion : byte
@@ -25,6 +26,23 @@
     #endregion 分かりやすい型の宣言
 
     /// <summary>
+    /// 判定箇所の拡張メソッド
+    /// </summary>
+    public static class BulletHitRegionExtensions
+    {
+        /// <summary>
+        /// 指定した対象に当たるかどうかを得ます
+        /// </summary>
+        /// <param name="_region">判定箇所</param>
+        /// <param name="_target">調べる対象 (複数指定した場合は、いずれかに当たれば true)</param>
+        /// <returns>当たる場合は true</returns>
+        public static Boolean CanHit(this BulletHitRegion _region, BulletHitRegion _target)
+        {
+            return ( _region & _target ) != 0;
+        }
+    }
+
+    /// <summary>
     /// 弾丸マスターのインタフェース
     /// </summary>
     public interface IBulletDataMaster
@@ -132,6 +150,7 @@
 
         /// <summary>
         /// 判定箇所
+        /// (対象ごとの判定には CanHitPlayer / CanHitEnemy を使用してください)
         /// </summary>
         BulletHitRegion HitRegion { get; }
     }
@@ -198,4 +217,30 @@
         /// </summary>
         Int32 Heal { get; }
     }
+
+    /// <summary>
+    /// 弾丸マスターの拡張メソッド
+    /// </summary>
+    public static class BulletDataMasterExtensions
+    {
+        /// <summary>
+        /// プレイヤーに当たる弾丸かどうかを得ます
+        /// </summary>
+        /// <param name="_master">弾丸マスター</param>
+        /// <returns>当たる場合は true</returns>
+        public static Boolean CanHitPlayer(this IBulletDataMaster _master)
+        {
+            return _master.HitRegion.CanHit( BulletHitRegion.Player );
+        }
+
+        /// <summary>
+        /// エネミーに当たる弾丸かどうかを得ます
+        /// </summary>
+        /// <param name="_master">弾丸マスター</param>
+        /// <returns>当たる場合は true</returns>
+        public static Boolean CanHitEnemy(this IBulletDataMaster _master)
+        {
+            return _master.HitRegion.CanHit( BulletHitRegion.Enemy );
+        }
+    }
 }
